The two matching extensions, IsAuthority and HasName, repeat the same null guard, empty-filter rule and invariant-culture, case-insensitive comparison. They differ only in which cookie property they read. If one copy is adjusted and the other is not, filtering by authority and filtering by name will quietly stop behaving alike. The matching rule should live in one place. Results and exceptions must stay exactly as they are today.

Today IsAuthority and HasName are line-for-line the same apart from the property they compare. Each throws ArgumentNullException named "cookie" when the cookie is null. Each returns false when the filter is null or empty. Otherwise each calls Equals on the property with StringComparison.InvariantCultureIgnoreCase. The file's header comment promises these shared semantics for both methods, but nothing in the code enforces them. Keeping them aligned depends on someone remembering to change both copies.

I want a single private helper that takes the cookie, a selector for the property and the filter value, and applies the rule once. The two public methods then shrink to one call each, passing c => c.Authority or c => c.Name. Func comes from System, which is already imported, so the import list stays as it is.

I considered a simpler helper that takes only the two strings, so each public method would pass cookie.Authority or cookie.Name. That version forces each public method to keep its own null check, because reading the property would otherwise throw NullReferenceException instead of ArgumentNullException. Half the duplication would remain. Passing the cookie and a selector lets the guard move too. The helper's parameter is still called cookie, so nameof(cookie) still produces the parameter name "cookie" that callers may inspect. I also looked at the copying overlap between Map and Update. That is a separate concern, and it would depend on how Cookie relates to ICookie, so I leave it alone.

The order of checks must stay the same: null cookie first, then the empty filter, then the comparison. A null cookie with an empty filter still throws rather than returning false. The selector is invoked only after both checks pass. A cookie whose Authority or Name is null still throws NullReferenceException from Equals exactly as before, because the helper calls Equals on whatever the selector returns. The comment in HasName about an empty filter meaning no match stays true, since that rule is now enforced by the helper HasName delegates to. I keep the comment beside the call.

Two examples show the behaviour is unchanged. A cookie with Authority "Identity" checked with IsAuthority(cookie, "IDENTITY") returns true under the present lines, and still returns true through the helper's invariant ignore-case comparison. HasName(cookie, "") returns false now and afterwards, because string.IsNullOrEmpty short-circuits before the selector runs. Tests should pin down four things for both methods: case-insensitive matches, false for null and empty filters, a mismatch returning false, and ArgumentNullException with ParamName "cookie" for a null cookie.

@@ -12,34 +12,14 @@
     {
         public static bool IsAuthority(this ICookie cookie, string value)
         {
-            if (cookie == null)
-            {
-                throw new ArgumentNullException(nameof(cookie));
-            }
-
-            if (string.IsNullOrEmpty(value))
-            {
-                return false;
-            }
-
-            return cookie.Authority.Equals(value, StringComparison.InvariantCultureIgnoreCase);
+            return Matches(cookie, c => c.Authority, value);
         }
 
         public static bool HasName(this ICookie cookie, string value)
         {
-            if (cookie == null)
-            {
-                throw new ArgumentNullException(nameof(cookie));
-            }
-
             // Because an empty filter means no match here, callers decide for themselves whether
             // an empty name means any name, as the handlers do.
-            if (string.IsNullOrEmpty(value))
-            {
-                return false;
-            }
-
-            return cookie.Name.Equals(value, StringComparison.InvariantCultureIgnoreCase);
+            return Matches(cookie, c => c.Name, value);
         }
 
         public static Cookie Map(this ICookie value)
@@ -96,5 +76,20 @@
 
             return cookie;
         }
+
+        private static bool Matches(ICookie cookie, Func<ICookie, string> selector, string value)
+        {
+            if (cookie == null)
+            {
+                throw new ArgumentNullException(nameof(cookie));
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return selector(cookie).Equals(value, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
